An Item can come out with empty elements. The response item treats a reference, invoice number or engine version as present whenever it is not null. An empty or whitespace-only string therefore still produces an element with no meaningful text, such as an empty OwnItemReference or a blank OriginalInvoiceNumber. A blank invoice number also lets the invoice line number through. Consumers cannot tell "not supplied" from "supplied but empty".

Blank values should be handled the same as missing ones, so that only elements carrying real text are written. Values that do have text should be written exactly as they are today.

The item's ToString builds an Item element. It first fills the content from the analysis response or the exception, then appends OwnItemReference, OriginalInvoiceNumber, OriginalInvoiceLineNumber and UsedEngineVersion. For the three string values, the only test for whether an element is written is a null check. The constructor's own convention is that null means unset, so the null check matches that convention. It does not match how the values probably arrive, though.

The operator that creates these items passes values named userReferenceSecondChoice and invoiceNumber. Those are probably read from the caller's input document, where an absent or empty field can easily become an empty string rather than null. If so, the item writes an OwnItemReference element with empty text. That element is not "absent", but it carries nothing either.

The invoice number case is worse because another element depends on it. The line number is written only when invoiceNoSubmitted is true, and that flag is set right after the OriginalInvoiceNumber element is appended. A whitespace-only invoice number therefore passes the null check, sets the flag, and lets a positive line number through. The result is a line number attached to an invoice number that is really blank. The existing rule is clearly meant to prevent exactly that pairing.

Here is a concrete case. An item built with ownItemReference "", originalInvoiceNumber "INV-7" and line 3 today gives an empty OwnItemReference element, then OriginalInvoiceNumber "INV-7", then OriginalInvoiceLineNumber "3". With the fix, OwnItemReference is left out and the other two stay as they are. A second case is an item built with "REF", "  " and line 3. Today it gives OwnItemReference "REF", an OriginalInvoiceNumber of two spaces, and OriginalInvoiceLineNumber "3". With the fix it gives only OwnItemReference "REF", because the blank invoice number is treated as not submitted and the line number follows it out.

I want one definition of "has a value" shared by all three checks, so I am adding a small private static helper. It returns true when the string is non-null and still has characters after Trim. I am deliberately not using string.IsNullOrWhiteSpace. The file has no sign of which framework version it targets, and Trim().Length works everywhere with the same meaning.

Each null check in ToString then becomes a call to this helper. That covers OwnItemReference, OriginalInvoiceNumber, and the engine version read from the analysis response. A blank version string is as useless to a consumer as a missing one. The comment above the version block currently says a null version writes no element, and it has to be widened so it stays true.

Another option is to normalise blank values to null in the constructor and the property setters. I am rejecting that because it changes what the getters return. Some other code may read OwnItemReference or OriginalInvoiceNumber back and expect the string it stored. Keeping the decision inside ToString means only the serialized Item changes, and that is the symptom I am fixing.

I am also leaving two other things alone. First, I am not trimming the values that do get written. A reference like " A1 " keeps its spaces, because callers may match on the exact text they sent. Second, I am not extending the blank rule to AddEngineException. It already ignores null, but an item that failed with an empty message should still say it failed. If I dropped the exception, an item with no analysis would serialize as an Item containing only reference elements. That would hide the failure completely.

The file header says the trailing elements are appended "when present". I am rewording it to say that null, empty and whitespace-only values count as absent, so a reader of the class summary knows the rule without opening ToString. The constructor comment about -1 still holds, because the line number rule itself does not change. It is only gated by a stricter invoice number check.

Tests should pin down several things. An empty OwnItemReference produces no such element. A whitespace-only OriginalInvoiceNumber suppresses both the number and the line number, even when the line number is positive. A non-blank value with surrounding spaces is written unchanged. A non-blank invoice number with line 0 or -1 still writes no line element, as before. Finally, the content from the analysis response or the exception still comes first and is not affected by any of this.

@@ -2,8 +2,9 @@
  * Holds the result for one analysed item and renders it as an Item XML element. Its content is the
  * engine's analysis XML, or the exception when no analysis response is set. After that, the
  * caller's reference, the original invoice number and line, and the engine version used are
- * appended as child elements when present. The constructor marks optional values as unset with
- * null and -1.
+ * appended as child elements when they carry text; null, empty and whitespace-only strings all
+ * count as absent, and values with text are written unchanged. The constructor marks optional
+ * values as unset with null and -1.
  */
 using System.Xml;
 
@@ -88,6 +89,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the value carries text worth serializing. Null, empty and whitespace-only
+		/// strings all count as unset, so optional elements are never written without content.
+		/// </summary>
+		private static bool HasValue(string value)
+		{
+			return value != null && value.Trim().Length != 0;
+		}
+
 		public override string ToString()
 		{
 			XmlDocument document = new XmlDocument();
@@ -106,7 +116,8 @@
 				itemNode.InnerXml = this.m_EngineException.ToString();
 			}
 
-			if (this.m_OwnItemReference != null)
+			// A blank reference is treated as not supplied rather than written as an empty element.
+			if (HasValue(this.m_OwnItemReference))
 			{
 				XmlNode ownItemReferenceNode = document.CreateElement("OwnItemReference");
 				ownItemReferenceNode.InnerText = this.m_OwnItemReference;
@@ -114,7 +125,9 @@
 			}
 
 			bool invoiceNoSubmitted = false;
-			if (this.m_OriginalInvoiceNumber != null)
+			// A blank invoice number counts as not submitted, so the line number that depends on it
+			// is left out as well.
+			if (HasValue(this.m_OriginalInvoiceNumber))
 			{
 				XmlNode originalInvoiceNumberNode = document.CreateElement("OriginalInvoiceNumber");
 				originalInvoiceNumberNode.InnerText = this.m_OriginalInvoiceNumber;
@@ -129,12 +142,12 @@
 				itemNode.AppendChild(originalInvoiceLineNumberNode);
 			}
 
-			// UsedEngineVersion is read only when an analysis response exists, and a null version
-			// writes no element.
+			// UsedEngineVersion is read only when an analysis response exists, and a null, empty or
+			// whitespace-only version writes no element.
 			if (this.m_EngineItemResponseDocument != null)
 			{
 				string engineVersion = this.m_EngineItemResponseDocument.UsedEngineVersion;
-				if (engineVersion != null)
+				if (HasValue(engineVersion))
 				{
 					XmlNode engineVersionNode = document.CreateElement("UsedEngineVersion");
 					engineVersionNode.InnerText = engineVersion;
